The save tests for dictation properties say too little about overwriting values a dictation already has. The header author is only ever replaced by a longer name, so leftovers of the old name would go unnoticed. Nothing checks that saving again replaces earlier values in the property file, including a shorter list of reply addresses, while keeping values nobody touched. The priority test shows that a bad value is refused, but not that the earlier priority stays. Please cover these cases, because stale or lost values would mislead whoever handles the dictation. All existing checks must remain.

The opening comment describes the pattern of these tests: change values, save, and open the dictation again through a new controller so that the values come from disk. That proves a value can be written. It says little about a value being written over another one, which is the ordinary situation once a dictation has been edited before. I want the tests to cover that situation where it can go wrong without anybody noticing.

The clearest gap is in the header test. The dictation starts with author "SMITH" and the test saves "MILLER". Six letters cover five completely, so a writer that copies only the new characters into the field, without clearing or terminating it, still gives "MILLER" and the test passes. With "LEE" the same faulty writer leaves the last two letters of the old name, and the field reads "LEETH". The present input cannot tell a correct writer from that one; a shorter name can.

So I turn that test into a theory with "MILLER" and "LEE". The longer name stays as a case, and both assertions, the one on the raw keyword field and the one through a new controller, compare against the author of the case. A separate copy of the test for the short name would repeat all of its setup for one different string. I leave out a name at the 30-byte limit, because whether the field needs room for a terminator still has to be checked, and a guess there would pin down something nobody has decided.

For the property file I add a test that saves twice. The first save writes the comment "please hurry", priority 7 and two reply addresses. A new controller then opens the same dictation, sets the comment to "no rush" and the reply addresses to the single entry "c@example.org", and saves. A third controller reads the result. Opening afresh before the second save matters: if I kept using the first object, its memory would still hold the priority, and the test could not show that an untouched value survives being loaded and written out again.

The list shrinks from two entries to one on purpose. If a save appended to the stored addresses, the reread would give three entries; if it overwrote them position by position, it would give "c@example.org" followed by "b@example.org". Only a real replacement gives the one entry I expect. Priority 7 is never assigned on the second object, so reading it back as 7 shows that the second save did not drop it or reset it to some other default.

The priority test currently assigns 99 to a freshly opened dictation and expects an exception derived from ExecBaseException. A setter that stores the value first and validates afterwards passes that check while leaving 99 in the object, ready for the next save. I keep the check as it stands and then set 7, try 99 again, and expect the property to read 7. Under such a setter the last comparison would see 99 and fail. I do not save in this test, since the question is what the setter leaves behind, and the saving path is covered by the double save.

I avoid values whose validity I would be assuming. The bounds of the priority range are configured elsewhere, so I use 7, which I take to be an accepted value, and 99, which the test already expects to be refused. The second save checks the untouched priority instead of moving to another number, so a narrower range than I imagine does not break it.

Everything here is test code, and the behaviour it expects is what I think the controller probably already does; if a case fails, that is a defect to look at, not a reason to soften the case. The opening comment describes the last test as checking only the rejection, so I extend it to mention that the earlier priority is kept, and I add a sentence about later saves. The name of the header test still fits both authors, so I leave it alone.

@@ -4,8 +4,9 @@
  * SaveDictationProperties, and then opens the dictation again through another new controller, so
  * the values must come from disk rather than from the first object. A WAV dictation keeps its
  * values in an XML property file. A DSS dictation with a DPM2 header also gets its author written
- * into that header. The last test checks that the priority setter rejects a value outside its
- * configured range.
+ * into that header. A later save replaces the values that were changed, without leftovers of the
+ * old ones, and keeps the rest. The last test checks that the priority setter rejects a value
+ * outside its configured range and keeps the earlier priority.
  */
 using System;
 using System.IO;
@@ -45,21 +46,51 @@
         }
 
         [Fact]
-        public void Author_saved_on_a_dpm2_dictation_goes_into_its_header()
+        public void Second_save_replaces_changed_values_and_keeps_the_others()
+        {
+            using (var files = new DictationFiles())
+            {
+                string wav = files.Wav("letter.wav", 1000);
+                IDictationProperty first = files.NewControl().GetDictationProperty(wav);
+                first.Comment = "please hurry";
+                first.Priority = 7;
+                first.NotificationReplyToAddresses = new[] { "a@example.org", "b@example.org" };
+                first.SaveDictationProperties();
+
+                // The priority is not set again, so it has to come through the second save from disk.
+                IDictationProperty second = files.NewControl().GetDictationProperty(wav);
+                second.Comment = "no rush";
+                second.NotificationReplyToAddresses = new[] { "c@example.org" };
+                second.SaveDictationProperties();
+
+                IDictationProperty reread = files.NewControl().GetDictationProperty(wav);
+
+                Assert.Equal("no rush", reread.Comment);
+                Assert.Equal(7, reread.Priority);
+                Assert.Equal(new[] { "c@example.org" }, reread.NotificationReplyToAddresses);
+            }
+        }
+
+        // One author is longer and one is shorter than the name already in the header. The shorter
+        // one shows whether letters of the old name are left behind.
+        [Theory]
+        [InlineData("MILLER")]
+        [InlineData("LEE")]
+        public void Author_saved_on_a_dpm2_dictation_goes_into_its_header(string author)
         {
             using (var files = new DictationFiles())
             {
                 string dss = files.Dss("rec0001.dss", DictationFiles.Dpm2Header("SMITH", "Letter", true, DateTime.Now, 1000));
                 IDictationProperty prop = files.NewControl().GetDictationProperty(dss);
-                prop.Author = "MILLER";
+                prop.Author = author;
                 prop.SaveDictationProperties();
 
                 var header = SPCAPIWrapper.ReadDpm2Header(dss);
 
                 // The author is read from the header's first keyword field, taken as 30 bytes and
                 // turned back into a string.
-                Assert.Equal("MILLER", SPCAPIWrapper.byteArrayToString(header.szKeyword1String, 30));
-                Assert.Equal("MILLER", files.NewControl().GetDictationProperty(dss).Author);
+                Assert.Equal(author, SPCAPIWrapper.byteArrayToString(header.szKeyword1String, 30));
+                Assert.Equal(author, files.NewControl().GetDictationProperty(dss).Author);
             }
         }
 
@@ -73,6 +104,11 @@
                 // ThrowsAny also accepts any exception type derived from ExecBaseException, not
                 // only ExecBaseException itself.
                 Assert.ThrowsAny<ExecBaseException>(() => prop.Priority = 99);
+
+                // A refused value must not take the place of the one set before it.
+                prop.Priority = 7;
+                Assert.ThrowsAny<ExecBaseException>(() => prop.Priority = 99);
+                Assert.Equal(7, prop.Priority);
             }
         }
     }
